ExcelStaHandler can hold only one posted job of each kind. A job posted while another is waiting or running can be lost without notice, and InvokeOnSTAAndWait or the task from InvokeOnSTAAsync then never completes. Callers should be able to post any number of jobs and have each one run once, in posting order. When the last Cleanup stops the thread, jobs that have not started should still be dropped, but anyone waiting on one should get the existing "未初始化或已释放" InvalidOperationException. Posting after shutdown has begun should throw that exception too.

The handler passes work to its STA thread through two fields, queuedAction and queuedAsyncAction. Each posting method writes its delegate into one field, sets the other to null and signals actionEvent. The loop wakes, invokes whichever field is set, and clears both in its finally block. That is correct only when a single caller posts and waits for the thread to become idle before posting again, and nothing in these methods enforces that.

The first way to lose work is overwriting. If InvokeOnSTA(a) and InvokeOnSTA(b) both run before the thread wakes, queuedAction ends up holding b, and a never runs. Mixing the kinds is no better: InvokeOnSTAAsync(x) followed quickly by InvokeOnSTA(y) sets queuedAsyncAction to null, so x disappears. Its TaskCompletionSource is completed only inside the lost wrapper, so the returned task stays pending forever.

The second way is the finally block. Suppose the thread is executing action a when another thread calls InvokeOnSTAAndWait(b). The wrapper for b goes into queuedAction and the event is signalled. When a returns, the finally block sets queuedAction to null. The loop then wakes on that signal, finds nothing to invoke and waits again, while the caller sits in done.Wait() with nobody left to set done. There is an odd exception: an async job posted while a synchronous action runs does execute, because queuedAsyncAction is read only after queuedAction returns. Whether a job survives therefore depends on timing and kind.

This matters because the handler is a shared singleton with a reference count, and several add-ins and components of the program go through it. Overlapping posts are therefore probably a normal situation. A fire-and-forget action that vanishes is hard to notice, and a blocked caller can freeze whatever thread it runs on.

What is missing is a place for more than one job, so I replace the two fields with a first-in, first-out queue, pendingJobs, guarded by jobLock. One queue for both kinds is deliberate. Two queues would keep every job but lose the order between synchronous and asynchronous posts. Each entry is a small StaJob with a Run action, and the async case becomes a Run that blocks on its wrapper with GetAwaiter().GetResult(), just as the loop does today.

I consider making posters wait until the slot is free, but then InvokeOnSTA would block for the length of someone else's job, which defeats a fire-and-forget call. A BlockingCollection could replace the event, yet shutdown would still need its own step to release the waiters of unstarted jobs. Since actionEvent already serves both posting and shutdown, a plain Queue beside it is the smaller step.

The loop needs care because actionEvent is an AutoResetEvent and does not count signals. If three jobs arrive while one is running, their three Set calls leave the event signalled once. Taking a single job per wake-up would strand two of them until some later post. So after each wake-up the loop keeps calling TakeNextJob until it returns null. A leftover signal then at worst causes one wake-up that finds the queue empty, which is harmless.

Running through the examples again: with a and b posted back to back, the queue holds both, and the thread runs a and then b. With b posted through InvokeOnSTAAndWait during a, b stays in the queue when a returns, the next TakeNextJob hands it over, and its wrapper sets done. With x posted before y, x runs to completion first and its task finishes before y starts. The try block sits around each individual job, so an exception from one is still swallowed by the loop and the next job still runs.

Shutdown is the other place where waiters get stuck. When the last Cleanup takes refCount to zero, it nulls both fields, so a job that has not started is dropped and whoever waits on it hangs. Dropping unstarted work is a reasonable policy and I keep it: running a long backlog instead would collide with the Join(5000) limit, probably while the host is closing. The waiters, however, have to be told.

For that each StaJob also carries an optional Abandon action. Cleanup copies the waiting jobs, empties the queue and invokes Abandon on each one before it joins the thread. For InvokeOnSTAAndWait, Abandon stores the InvalidOperationException in edi and sets done, so the existing edi.Throw() raises it in the caller. For InvokeOnSTAAsync it faults the task with the same exception. InvokeOnSTA has nobody waiting, so it passes null. I prefer this exception to a cancellation because the posting methods already throw it, with the same text, for a released handler.

There is a narrow race between posting and shutdown. A caller can pass the IsAlive check just before Cleanup begins, and its job could then land in a queue that nobody will read. Clearing isRunning and emptying the queue under jobLock, and testing isRunning under the same lock in EnqueueJob, closes that gap. A post is either in the queue in time to be run or abandoned, or it throws. The visible consequence is that InvokeOnSTA can throw in that window, where today the action would be silently discarded. Cleanup takes jobLock while holding locker, and EnqueueJob and TakeNextJob take only jobLock, so the two locks cannot deadlock against each other.

Some behaviour changes by design, and callers should know about it. Rapid InvokeOnSTA calls used to collapse, by accident, into the last one, and now every one of them runs. If some caller posts a refresh on every selection change, it does more work than before, which still has to be checked. The queue has no upper limit; I leave it that way because any cap would have to drop jobs or block posters, and those are the problems being solved.

One limitation stays. The thread blocks on an async job until it completes, so a job that awaits the task of another InvokeOnSTAAsync call waits for something queued behind itself and never finishes. Solving that needs a message-pumping context on the thread, which is a different design. A synchronous InvokeOnSTAAndWait from the STA thread is unaffected, because it runs the action directly and never touches the queue.

Tests should hold the thread inside a first job with an event, post several jobs of mixed kinds, release the first, and assert that every job ran exactly once in posting order. A second test should post through InvokeOnSTAAndWait during a running job and check that it returns. A third should include a throwing InvokeOnSTA job and check that its successor still runs. For shutdown, a job should wait behind a held one while Cleanup is called, and both a blocked caller and a pending task should end with InvalidOperationException. Each wait needs a timeout so that a regression fails instead of hanging the suite.

@@ -1,12 +1,14 @@
 /*
  * Runs actions on a dedicated background STA thread that loops waiting on an AutoResetEvent. A
- * caller stores a delegate in queuedAction or queuedAsyncAction and signals the event, and the
- * thread runs whichever is set and then clears both. Initialize creates the singleton and its
+ * caller adds a job to pendingJobs and signals the event, and the thread runs the waiting jobs one
+ * at a time, oldest first. Initialize creates the singleton and its
  * thread on the first call; later calls raise a reference count, which Cleanup lowers, and the
- * thread stops when the count reaches zero. InvokeOnSTA returns at once, InvokeOnSTAAndWait blocks
- * until the action finishes, and InvokeOnSTAAsync returns a task.
+ * thread stops when the count reaches zero, dropping jobs that have not started. InvokeOnSTA
+ * returns at once, InvokeOnSTAAndWait blocks until the action finishes, and InvokeOnSTAAsync
+ * returns a task.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Office.Interop.Excel;
@@ -26,8 +28,11 @@
 		/// creates the instance.
 		/// </summary>
 		private int refCount;
-		private Action queuedAction;
-		private Func<Task> queuedAsyncAction;
+		/// <summary>
+		/// Jobs waiting for the STA thread, oldest first. Every access holds jobLock.
+		/// </summary>
+		private readonly Queue<StaJob> pendingJobs = new Queue<StaJob>();
+		private readonly object jobLock = new object();
 		private bool isRunning;
 		/// <summary>
 		/// initEvent lets the constructor block until the thread has started. actionEvent wakes the
@@ -95,11 +100,9 @@
 			if (staThread == null || !staThread.IsAlive)
 				throw new InvalidOperationException("ExcelStaHandler 未初始化或已释放");
 
-			queuedAction = action;
-			queuedAsyncAction = null;
 			// Fire-and-forget: the thread loop swallows any exception from the action, and it
 			// never reaches this caller.
-			actionEvent.Set();
+			EnqueueJob(action, null);
 		}
 
 		// 同步调度：在 STA 线程执行指定动作，并等待完成后返回
@@ -128,10 +131,14 @@
 					finally { done.Set(); }
 				};
 
-				queuedAction = wrapper;
-				queuedAsyncAction = null;
-				actionEvent.Set();
-
+				// Runs instead of wrapper when Cleanup drops the job, so the wait still ends.
+				Action abandon = () =>
+				{
+					edi = ExceptionDispatchInfo.Capture(CreateReleasedException());
+					done.Set();
+				};
+
+				EnqueueJob(wrapper, abandon);
 				done.Wait();
 				if (edi != null)
 					edi.Throw();
@@ -150,7 +157,7 @@
 
 			// The result of asyncAction's task is forwarded into tcs, and the STA loop blocks on
 			// this wrapper until it completes.
-			queuedAsyncAction = async () =>
+			Func<Task> wrapper = async () =>
 			{
 				try
 				{
@@ -163,8 +170,9 @@
 				}
 			};
 
-			queuedAction = null;
-			actionEvent.Set();
+			EnqueueJob(
+				() => wrapper().GetAwaiter().GetResult(),
+				() => tcs.SetException(CreateReleasedException()));
 			return tcs.Task;
 		}
 
@@ -180,9 +188,18 @@
 				// first Cleanup only lowers refCount from 2 to 1.
 				if (refCount <= 0)
 				{
-					isRunning = false;
-					queuedAction = null;
-					queuedAsyncAction = null;
+					StaJob[] dropped;
+					lock (jobLock)
+					{
+						isRunning = false;
+						dropped = pendingJobs.ToArray();
+						pendingJobs.Clear();
+					}
+
+					// 通知仍在等待未执行任务的调用方
+					foreach (StaJob job in dropped)
+						job.Abandon?.Invoke();
+
 					// isRunning is cleared before the signal, so the loop sees it when it wakes
 					// and breaks out.
 					actionEvent.Set();
@@ -218,22 +235,58 @@
 				// ask the loop to exit.
 				if (!isRunning) break;
 
-				try
-				{
-					queuedAction?.Invoke();
-					// 支持执行异步任务（尽量在 STA 上下文中连续await）
-					queuedAsyncAction?.Invoke().GetAwaiter().GetResult();
-				}
-				catch (Exception)
-				{
-					// 忽略异常
-				}
-				finally
-				{
-					queuedAction = null;
-					queuedAsyncAction = null;
-				}
-			}
+				// Signals that arrive while a job runs collapse into one, so each wake-up empties
+				// the queue instead of taking a single job.
+				StaJob job;
+				while ((job = TakeNextJob()) != null)
+				{
+					try
+					{
+						job.Run();
+					}
+					catch (Exception)
+					{
+						// 忽略异常
+					}
+				}
+			}
+		}
+
+		// 将任务排入队列并唤醒 STA 线程
+		private void EnqueueJob(Action run, Action abandon)
+		{
+			lock (jobLock)
+			{
+				// Cleanup clears isRunning under the same lock, so no job is added after it has
+				// emptied the queue.
+				if (!isRunning)
+					throw CreateReleasedException();
+				pendingJobs.Enqueue(new StaJob { Run = run, Abandon = abandon });
+			}
+			actionEvent.Set();
+		}
+
+		// 取出最早的任务，队列为空时返回 null
+		private StaJob TakeNextJob()
+		{
+			lock (jobLock)
+			{
+				return pendingJobs.Count > 0 ? pendingJobs.Dequeue() : null;
+			}
+		}
+
+		private static InvalidOperationException CreateReleasedException()
+		{
+			return new InvalidOperationException("ExcelStaHandler 未初始化或已释放");
+		}
+
+		private sealed class StaJob
+		{
+			public Action Run;
+			/// <summary>
+			/// Called instead of Run when Cleanup drops the job; null when nobody waits for it.
+			/// </summary>
+			public Action Abandon;
 		}
 	}
 }
